Floating objects pass straight through each other. Debris, crates and fish on the water bounce off islands and get shoved by the ship, but two of them drifting into each other simply overlap. After a ship collision this is very noticeable: one object is sent sliding into another and glides through it while their foam outlines merge.

Pushable floating objects should bump into each other too. They should separate and exchange momentum, with a heavy object pushing a light one further than the other way round. This should be configurable per object and switchable off.

Today the collision side of this component has two partners. The ship pushes objects through `Push` and `Shift`, and `CollideWithSolids` pushes a pushable object out of anything marked `solid`. The doc comment on `Active` says as much: `CollideWithSolids` scans this list to find obstacles. The tooltip on `pushable` also only mentions the ship. Nothing looks at pairs of ordinary floating objects, so a pushable, non-solid object that meets another one is never tested against it. After a ship hit, `pushVelocity` carries the object forward and decays exponentially. If another crate lies in the way, the first one slides right through.

The fix is a third collision pass between floating objects. I want it to rest on the same tools the file already has. `GetFootprint` gives each object's oriented rectangle on the water, `RectsOverlap` returns the normal and depth of least overlap, and `Shift` moves an object immediately when it is pushable. The new pass takes part only when both objects are pushable, not solid and not the ship. Solids keep their own resolution in `CollideWithSolids`, and the ship keeps its own logic in `ShipController`, which uses `FindCollision` and its own share of the depth.

The main design question is how to resolve a pair only once. Every object runs its own `LateUpdate`. If each one pushed itself out of every neighbour, A would move by half the depth and then B would see a smaller overlap and move by a quarter. The result depends on update order and is lopsided. I could also let each object move both itself and the other, but then the pair is handled twice per frame and the velocity exchange happens twice. Instead, each object looks only at the entries after its own position in `Active`. The earlier-listed object of a pair always owns that pair and moves both sides in one step. `Active.IndexOf(this)` is linear, but the loop over `Active` is already quadratic in the same way as `CollideWithSolids`. I keep an `other == this` guard in case the index ever comes back as -1.

Pushing the other side goes through `other.Shift`. That already checks `pushable` and writes the transform, which is the same path the ship uses. The other object's `LateUpdate` may already have run this frame. In that case its `lastPos` does not include the shift, and next frame the shift counts as real motion in `RelativeVelocity`. That is correct, because the object did move relative to the water, and it makes the foam trail react to the bump. The object's own position is written back to `pos` and the transform immediately, as `CollideWithSolids` does, because `GetFootprint` reads the transform and the next candidate must be tested against the corrected position.

For the velocity I use a plain impulse along the normal with inverse masses. I add a `mass` field. Without it a bottle and a barrel would split every collision evenly, which looks wrong, and the task explicitly asks for heavy objects to win. The depth is split in proportion to inverse mass, so equal masses move by half each and a light object takes most of the correction. The normal from `RectsOverlap(this, other)` points from other toward this. So a negative dot of `pushVelocity - other.pushVelocity` with the normal means the two are closing, and only then is the impulse applied. The restitution is a new per-object `floatBounce`, and for a pair the smaller of the two values is used. I do not reuse `solidBounce`: its tooltip ties it to obstacles such as islands, and an island bounce and a crate-on-crate bounce are different things to tune. The mass is clamped to at least 0.01 in code as well as with the inspector attribute, because scripts can write zero.

A worked example. Take A at (0,0) and B at (1,0), both axis-aligned with half-size (1,1) and mass 1. Along x the overlap is 1 + 1 − 1 = 1, and along z it is 1 + 1 − 0 = 2. So the normal is (−1,0) with depth 1. Today nothing happens and the two stay overlapped. With the new pass, A moves to (−0.5,0) and B to (1.5,0). If A carries a push velocity of (2,0) and B is at rest, then vn = dot((2,0), (−1,0)) = −2. With the default `floatBounce` of 0.3 the impulse is 2 · 1.3 / 2 = 1.3. A ends at (0.7,0) and B at (1.3,0). The total stays 2, and the closing speed of 2 becomes a separating speed of 0.6, which is 0.3 of it.

Now change A to mass 4 and keep B at 1. Then invA = 0.25 and invB = 1, so A's share of the depth is 0.25 / 1.25 = 0.2. A moves by 0.2 and B by 0.8. The impulse is 2.6 / 1.25 = 2.08. A's speed becomes 2 − 0.52 = 1.48 and B's becomes 2.08. The heavy object keeps most of its motion and the light one flies off, which is the behaviour I am after.

Before the exact test I do a cheap rejection. Two rectangles cannot touch if their centres are farther apart than the sum of their half-diagonals, and `ha.magnitude + hb.magnitude` is exactly that bound. Most pairs on a busy sea are far apart, so this keeps the four-axis test rare. I also skip pairs whose `water` references differ. The water controller skips objects that belong to another water, so objects on different surfaces should never meet.

The order inside `LateUpdate` matters. The floating pass runs right after the push step and before `CollideWithSolids`. That way an obstacle gets the last word in the frame: if two crates shove one of them into an island, the island pushes it back out before the frame ends. The reverse order could leave a crate inside an island until the next frame. The other object shifted by the pass may be left touching a solid until its own `LateUpdate`. That runs this frame or next, so the overlap lasts at most a frame.

The switch is a new bool on each object, on by default. The pass runs only when both objects in the pair have it enabled, so a scripted fish school or a deliberately stacked prop can opt out. Islands are unaffected either way because they are solid. The ship is unaffected too: `isShip` is checked on both sides, so the ship never takes part in this pass and `ShipController`'s own collision logic stays as it is. `Push` and `Shift` keep their behaviour. Mass does not alter how the ship pushes objects, so all existing ship interactions are the same with default values.

Several comments and tooltips become incomplete and need updating. The `pushable` tooltip should say that other floating objects can now push too. The `Active` doc comment should mention the new scan. The Russian header comment at the top of the class should say that floating objects push each other apart.

Edge cases. Two objects spawned exactly on top of each other have d = 0, so the dot in `AxisOverlap` is 0 and the normal comes out as the positive axis. They are still pushed apart along a definite axis, just in an arbitrary direction, which is acceptable. Objects that are separating already (vn ≥ 0) are only moved apart and keep their velocities, so resting contact does not jitter. A disabled object is not in `Active`, and `isActiveAndEnabled` is checked anyway.

A test should pin down the examples above. Two equal boxes at (0,0) and (1,0) end at (−0.5,0) and (1.5,0). With equal masses, the velocity exchange conserves the sum of the push velocities. With masses 4 and 1 the depth splits 0.2 to 0.8. A pair where either side has the switch off, or either side is solid, is left untouched.

@@ -4,6 +4,9 @@
 // Плавучесть и простые столкновения объектов воды (корабль, мусор, рыбы и т. п.).
 // Добавлен и включён — объект сам лежит на поверхности и качается на волнах.
 // Выключен — трансформ не трогается, объект полностью в ведении аниматора или кода.
+//
+// Плавающие объекты (pushable, не solid, не корабль) расталкивают друг друга
+// с учётом массы; каждая пара разбирается один раз за кадр.
 //
 // Корабль (объект с ShipController) здесь не качается и не наклоняется.
 // Скорость относительно воды считается с учётом сдвига воды
@@ -12,7 +15,8 @@
 public class PhysicController : MonoBehaviour
 {
     /// <summary>
-    /// All enabled instances are listed here. CollideWithSolids scans this list to find obstacles.
+    /// All enabled instances are listed here. CollideWithSolids scans this list to find obstacles,
+    /// CollideWithFloating scans it for other floating objects to bump into.
     /// </summary>
     public static readonly List<PhysicController> Active = new List<PhysicController>();
 
@@ -35,7 +39,7 @@
     [Min(0.1f)] public float tiltResponse = 4f;
 
     [Header("Столкновения")]
-    [Tooltip("Корабль может оттолкнуть этот объект. Выключите для островов и скал: они останутся на месте, а отскочит только корабль")]
+    [Tooltip("Корабль и другие плавающие объекты могут оттолкнуть этот объект. Выключите для островов и скал: они останутся на месте, а отскочит только корабль")]
     public bool pushable = true;
     [Tooltip("Как быстро объект останавливается после толчка")]
     [Min(0f)] public float pushDamping = 1.5f;
@@ -43,6 +47,12 @@
     public bool solid = false;
     [Tooltip("Упругость отскока от преграды (острова): 0 — объект просто останавливается, 1 — отлетает с той же скоростью")]
     [Range(0f, 1f)] public float solidBounce = 0.4f;
+    [Tooltip("Расталкиваться с другими плавающими объектами (мусор, ящики и т. п.), а не проходить сквозь них")]
+    public bool collideWithFloating = true;
+    [Tooltip("Масса при столкновении плавающих объектов друг с другом: лёгкий отлетает сильнее тяжёлого")]
+    [Min(0.01f)] public float mass = 1f;
+    [Tooltip("Упругость отскока от другого плавающего объекта: 0 — скорости по нормали выравниваются, 1 — полностью упругий удар")]
+    [Range(0f, 1f)] public float floatBounce = 0.3f;
 
     [Header("Пена")]
     [Tooltip("Определять размер контура по модели")]
@@ -173,6 +183,45 @@
             // Only velocity into the obstacle is changed. With vn = -2 and bounce 0.4, the normal
             // component becomes +0.8.
             if (vn < 0f) pushVelocity -= normal * (vn * (1f + solidBounce));
+        }
+    }
+
+    // Separates this object from other floating objects (pushable, neither obstacles nor the
+    // ship) and exchanges push velocity along the normal of least overlap. Each pair is resolved
+    // once per frame, by whichever of the two comes first in Active.
+    void CollideWithFloating(ref Vector3 pos)
+    {
+        if (!collideWithFloating || !pushable || solid || isShip) return;
+        int self = Active.IndexOf(this);
+        for (int i = self + 1; i < Active.Count; i++)
+        {
+            var other = Active[i];
+            if (other == null || other == this || !other.isActiveAndEnabled) continue;
+            if (!other.collideWithFloating || !other.pushable || other.solid || other.isShip) continue;
+            // Objects on different water surfaces never meet.
+            if (other.water != water) continue;
+            GetFootprint(out var ca, out var ha, out var fa);
+            other.GetFootprint(out var cb, out var hb, out var fb);
+            // Cheap rejection: the rectangles cannot touch if their centres are farther apart than
+            // the sum of their half-diagonals.
+            float reach = ha.magnitude + hb.magnitude;
+            if ((cb - ca).sqrMagnitude > reach * reach) continue;
+            if (!RectsOverlap(ca, ha, fa, cb, hb, fb, out var normal, out var depth)) continue;
+            float invA = 1f / Mathf.Max(0.01f, mass);
+            float invB = 1f / Mathf.Max(0.01f, other.mass);
+            // The lighter object moves further. Equal masses split the depth in half.
+            float shareA = invA / (invA + invB);
+            pos.x += normal.x * depth * shareA; pos.z += normal.y * depth * shareA;
+            transform.position = pos;
+            other.Shift(-normal * (depth * (1f - shareA)));
+            // normal points from other toward this, so a negative vn means the two are closing.
+            float vn = Vector2.Dot(pushVelocity - other.pushVelocity, normal);
+            if (vn >= 0f) continue;
+            // Equal masses, A at speed 2 into B at rest, bounce 0.3: A keeps 0.7, B gets 1.3.
+            float e = Mathf.Min(floatBounce, other.floatBounce);
+            float j = -vn * (1f + e) / (invA + invB);
+            pushVelocity += normal * (j * invA);
+            other.pushVelocity -= normal * (j * invB);
         }
     }
 
@@ -250,6 +299,9 @@
             transform.position = pos;
         }
 
+        // Floating objects first, so obstacles get the last word and nothing ends the frame
+        // pushed into an island.
+        CollideWithFloating(ref pos);
         CollideWithSolids(ref pos);
 
         // скорость относительно воды: к сдвигу позиции добавляется сдвиг воды за кадр
